The work-time configuration endpoint always reads every rule set of the company, even when a screen needs just one of them. Callers should be able to pass an optional, repeatable `sections` query parameter naming the rule sets they want: `WorkTimeValidator`, `BreaksLatenessExcluded`, `WorkTimeTstObjects`, `WorkTimeEmailReminders`, `BreaksAutoRules`, `AbsenceApprovalRules`, in any letter case. Sets that are not named should not be queried and should reach the response mapping as empty lists. An unknown name should get a 400 response that lists it, before any configuration is read or created. Requests without the parameter must behave as they do today.

ConfigurationWorkTimeGet takes no arguments, so every call pays for everything. After the configuration itself is found, it runs seven rule queries one after another: validator ids, validator rules, lateness exclusions, TST objects, email reminders, automatic break rules and absence approval rules. A screen that only edits automatic break rules has no way to say so, and each of the other six queries is a separate awaited round trip whose rows are then mapped for nothing.

The natural unit of choice is already here: each rule set is assigned to its own property on the configuration object. I use those property names as the accepted values and take them through nameof, so the accepted list and the places that test it cannot drift apart. The two validator queries belong together, because the ids are meant to line up with the rules loaded after them; one name, WorkTimeValidator, therefore governs both. Offering the ids separately would let a caller get half of a pair.

The main design question is what a skipped set looks like. Leaving the property untouched is the shortest route, but then the mapper receives whatever the entity holds by default, possibly null, and today it always gets a list. I give it an empty list instead, which is also what a company with no rules of that kind produces now. The cost is that an empty set in the response does not by itself say whether it was skipped; the caller knows what it asked for, so I accept that and state it in the parameter's documentation.

For the skipping itself I could add a flag to each Where condition, but that would still send a query per set. Wrapping each assignment in an if would save the trip, yet needs a second branch to attach the empty list. A small extension that replaces the final ToListAsync keeps each chain as it reads now, and returns a new empty list without touching the database when the set is not wanted. It has to live in a static class of its own, since the controller cannot hold extension methods; internal visibility is enough.

Take a company with three validator rules and two automatic break rules. Today any request runs all seven rule queries and passes the mapper three validators and two break rules. With sections=BreaksAutoRules, only the break rule query runs; the mapper gets those two rules, and the validator ids, the validators and the other four sets are empty. With no sections value, the request falls back to the full list of names, so all seven queries run with the same filters and ordering as before.

A mistyped name needs a clear answer. If sections=BreakAutoRules were silently ignored, the caller would receive empty lists everywhere and could take them for the company's real settings. So unknown names produce a 400 whose text is "Unknown sections: BreakAutoRules". That check comes first in the method, because the summary says this read creates and saves a configuration the first time, and a rejected request should not have that effect. Comparison ignores case, so breaksautorules is accepted as well.

Missing and empty arrays both have to mean everything: a direct call that leaves the argument out passes null, while model binding probably supplies an empty array when the query string lacks the parameter. The length pattern covers both. A repeated name is harmless, since membership is all that is tested. The parameter is optional, so any code that calls the action without arguments still compiles. The class is partial and its constructor takes an IRepositoryWrapper first; nothing about construction changes. The summary and the comment about the remaining rule sets need rewording, as both speak of everything being loaded.

Tests should pin down four things: a request without sections fills all six sets; a request for one set fills that one, leaves the rest empty and issues no query for them; WorkTimeValidator yields ids and rules in the same Order sequence; and an unknown name, alone or beside a valid one, returns 400 without creating a configuration for a company that has none.

@@ -33,13 +33,23 @@
 {
 
     /// <summary>
-    /// Reads the company's whole work-time configuration, creating and saving an empty one the
-    /// first time it is requested.
+    /// Reads the company's work-time configuration, whole or limited to the named rule sets,
+    /// creating and saving an empty one the first time it is requested.
     /// </summary>
+    /// <param name="sections">Rule sets to load, in any letter case; all of them when left out.
+    /// A set that is not named is treated as empty.</param>
     [Authorize(Policy = "90")]
     [HttpGet("configuration/workTime")]
-    public async Task<IActionResult> ConfigurationWorkTimeGet()
+    public async Task<IActionResult> ConfigurationWorkTimeGet([FromQuery] string[] sections = null)
     {
+        // Names are checked first, so a mistyped one does not create a configuration.
+        var requested = sections is { Length: > 0 } ? sections : WorkTimeSections;
+        var unknown = requested.Except(WorkTimeSections, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+            return BadRequest($"Unknown sections: {string.Join(", ", unknown)}");
+
+        bool Wanted(string section) => requested.Contains(section, StringComparer.OrdinalIgnoreCase);
+
         // At most one configuration per company is read here; FirstOrDefaultAsync takes the first
         // match if there were more.
         var config = await _context.CompanyWorkTimeConfigurations
@@ -60,34 +70,34 @@
             .Where(v => v.CompanyId == GuidCompanyId)
             .OrderBy(v => v.Order)
             .Select(v => v.Id)
-            .ToListAsync());
+            .ToListIfAsync(Wanted(nameof(config.WorkTimeValidator))));
 
         config.WorkTimeValidator = await _context.WorkTimeValidatorRules
             .Where(v => v.CompanyId == GuidCompanyId)
             .OrderBy(v => v.Order)
-            .ToListAsync();
+            .ToListIfAsync(Wanted(nameof(config.WorkTimeValidator)));
 
         // The remaining rule sets are loaded company-wide and attached to the configuration object
-        // so the mapper sees them all.
+        // so the mapper sees them all; a set that was not asked for is attached empty.
         config.BreaksLatenessExcluded = await _context.BreaksLatenessExcluded
             .Where(v => v.CompanyId == GuidCompanyId)
-            .ToListAsync();
+            .ToListIfAsync(Wanted(nameof(config.BreaksLatenessExcluded)));
 
         config.WorkTimeTstObjects = await _context.WorkTimeTstObjects
             .Where(v => v.CompanyId == GuidCompanyId)
-            .ToListAsync();
+            .ToListIfAsync(Wanted(nameof(config.WorkTimeTstObjects)));
 
         config.WorkTimeEmailReminders = await _context.WorkTimeEmailReminders
             .Where(v => v.CompanyId == GuidCompanyId)
-            .ToListAsync();
+            .ToListIfAsync(Wanted(nameof(config.WorkTimeEmailReminders)));
 
         config.BreaksAutoRules = await _context.BreaksAutoRules
             .Where(v => v.CompanyId == GuidCompanyId)
-            .ToListAsync();
+            .ToListIfAsync(Wanted(nameof(config.BreaksAutoRules)));
 
         config.AbsenceApprovalRules = await _context.AbsenceApprovalRules
             .Where(v => v.CompanyId == GuidCompanyId)
-            .ToListAsync();
+            .ToListIfAsync(Wanted(nameof(config.AbsenceApprovalRules)));
 
         // The mapper builds the response from the filled configuration; the entity itself is not
         // returned.
@@ -96,5 +106,23 @@
         return Ok(model);
     }
 
+    // The names accepted by the sections parameter, one per rule set of the configuration.
+    private static readonly string[] WorkTimeSections =
+    {
+        nameof(CompanyWorkTimeConfiguration.WorkTimeValidator),
+        nameof(CompanyWorkTimeConfiguration.BreaksLatenessExcluded),
+        nameof(CompanyWorkTimeConfiguration.WorkTimeTstObjects),
+        nameof(CompanyWorkTimeConfiguration.WorkTimeEmailReminders),
+        nameof(CompanyWorkTimeConfiguration.BreaksAutoRules),
+        nameof(CompanyWorkTimeConfiguration.AbsenceApprovalRules)
+    };
+
+}
+
+internal static class WorkTimeSectionQueries
+{
+    // Runs the query only when its section is wanted; otherwise gives an empty list.
+    public static async Task<List<T>> ToListIfAsync<T>(this IQueryable<T> query, bool wanted)
+        => wanted ? await query.ToListAsync() : new List<T>();
 }
 }
